In the custom data source schema unifier, the mappings for the tables and columns collections spell out every plainly copied column in full. Each one gives the same column name twice, plus a value function that returns its input. This buries the one fact that matters, which columns are carried over, and a typo in either copy of a name is easy to miss. Make a column that keeps its name and value something you state once, by name. Entries that rename a column or compute a value should stay explicit. The resulting schema tables must not change in any way.

The tables mapping holds a single entry whose OriginColumn and TargetColumn are both TableName and whose ValueMapping hands back what it receives. The columns mapping opens with five entries of exactly that shape, for ColumnName, DataType, TableName, Path and IsSubTable. That makes six entries of six lines each, and the only thing that varies between them is one string, which is then written twice.

The length is a nuisance, but the real weakness is that nothing ties the two strings together. An entry with IsSubTable on one side and a misspelling on the other compiles just as well as a correct one, and it reads almost the same. It also costs a reader effort: to learn that an entry is a plain copy, you have to compare two literals and check the lambda. A mapping that really does differ gets no visual emphasis among its neighbours.

I want a small private static helper that takes one column name and returns a SchemaMapping with that name on both sides and the identity function as its value mapping. Calling it CopyAsIs says what the entry means at the place where it is used. The lists then shrink to a readable inventory: one call for tables, five for columns. Since the name is passed once, the two sides cannot drift apart.

I considered a helper with two parameters, origin and target, so that renaming entries could use it too. I prefer the single parameter. With two, the plain copies would still repeat their name and the mismatch risk would stay, and two bare strings side by side do not say which is the origin, whereas the property names in the initializer do. An entry that renames or computes something is worth its six lines. Another route is a loop or a Select over an array of names, but the columns list goes on after the five with a further entry that also reads DataType, so the list would have to be assembled in two steps. Calls inside the existing collection initializer sit next to that entry with no extra machinery.

Take the tables collection and an origin row whose TableName is Orders. Today the entry carries TableName as origin, TableName as target, and a function that turns Orders into Orders. With the helper, CopyAsIs("TableName") builds a mapping with the same origin, the same target and a function that again turns Orders into Orders. For columns, the third entry is the same case, and the fifth passes an IsSubTable value of true through as true under both forms. A DBNull value is likewise returned untouched, because the function never inspects its argument.

Order deserves some care. I keep the five column entries in their present sequence and leave the following DataType entry where it is, after them, so SchemaTableMapping receives a list of the same length with the same contents in the same positions. DataType therefore still appears as an origin twice, once through the helper and once in the written-out entry, and that is intended. The comments above both lists talk about which columns are left out, and they remain correct because the set of copied columns is the same.

Nothing else has to move. The helper is private and UnifySchema keeps its signature, which matters because the CSV, JSON, OData and XML connection classes all create this unifier for their schema requests. The helper uses no instance state, so static fits. It only builds the mapping type the class already works with, so no new import is needed.

A test should pin the outcome and not the helper. With a connection whose GetSchema returns a known table, a request for tables should yield the same TableName values, and a request for columns should carry ColumnName, DataType, TableName, Path and IsSubTable across unchanged, row by row. Giving each of the five a distinct value in the test row would expose a name that was dropped or swapped, which is the only realistic mistake in this kind of rewrite.

@@ -36,12 +36,7 @@
                     // Only TableName is copied, so TableSchema keeps its DBNull default.
                     var schemaMappings = new List<SchemaMapping>
                     {
-                        new SchemaMapping
-                        {
-                            OriginColumn = "TableName",
-                            TargetColumn = "TableName",
-                            ValueMapping = o => o
-                        }
+                        CopyAsIs("TableName")
                     };
 
                     SchemaTableMapping(origin, schema, schemaMappings);
@@ -55,36 +50,11 @@
                     // TableSchema, Description and NotNull are not copied.
                     var schemaMappings = new List<SchemaMapping>
                     {
-                        new SchemaMapping
-                        {
-                            OriginColumn = "ColumnName",
-                            TargetColumn = "ColumnName",
-                            ValueMapping = o => o
-                        },
-                        new SchemaMapping
-                        {
-                            OriginColumn = "DataType",
-                            TargetColumn = "DataType",
-                            ValueMapping = o => o
-                        },
-                        new SchemaMapping
-                        {
-                            OriginColumn = "TableName",
-                            TargetColumn = "TableName",
-                            ValueMapping = o => o
-                        },
-                        new SchemaMapping
-                        {
-                            OriginColumn = "Path",
-                            TargetColumn = "Path",
-                            ValueMapping = o => o
-                        },
-                        new SchemaMapping
-                        {
-                            OriginColumn = "IsSubTable",
-                            TargetColumn = "IsSubTable",
-                            ValueMapping = o => o
-                        },
+                        CopyAsIs("ColumnName"),
+                        CopyAsIs("DataType"),
+                        CopyAsIs("TableName"),
+                        CopyAsIs("Path"),
+                        CopyAsIs("IsSubTable"),
                         new SchemaMapping
                         {
                             OriginColumn = "DataType",
@@ -180,6 +150,17 @@
             return schema;
         }
 
+        private static SchemaMapping CopyAsIs(string columnName)
+        {
+            // For a column that has the same name on both sides and whose value is not altered.
+            return new SchemaMapping
+            {
+                OriginColumn = columnName,
+                TargetColumn = columnName,
+                ValueMapping = o => o
+            };
+        }
+
         private string[] ConvertToRestrictedTableNames(string[] restrictedValues)
         {
             // After ValidateRestrictionValues a non-null array has four entries, so index 2
